A hotseat match stores its position only when the exit button is used. If the game is closed any other way, every move since the last visit is gone, and a finished or restarted match can come back as an old position. The stored match should follow the board: updated after each move, reset to the start position when a match finishes, replaced on restart, and final once the players leave. The start-up code also mixes one-time wiring with starting the match, and the rules for "still running" and "whose turn" are written out twice; please untangle that. Turn marker, tracking and exit behaviour stay as they are.

The stored match is written in exactly one situation today: GoBack runs, looks at the result on the board logic, and saves either the current FEN or the game start position under MATCH_SAVE_ID. GoBack is the answer to the sidebar's exit button. Nothing in the move handler, the finish handler or ReStartMatch touches persistence, so between two presses of that button the stored value is simply whatever was there before.

That has three consequences. Closing the application in the middle of a match drops all moves of the session. Closing it after a mate leaves the older, unfinished position stored, so the next visit resumes a match the players have already completed. Closing it after a restart brings back the match they chose to abandon. All three have the same cause: the stored value is tied to a button and not to the life of the match.

Take a session that begins from the start position, with that same position stored under matchHotseat. White plays a pawn to e4 and the application is closed. Under the present lines the move handler moves the marker to black and stops there, so the key still holds the start position and the move is lost. Under the new lines the same handler then stores the current FEN, so the key holds the position with the pawn on e4 and black to move, and the next visit starts with the marker on black.

A second example is the end of a match. Suppose the key holds a middlegame position and white then wins. Today the finish handler hides the marker and tells tracking, and the middlegame stays stored until somebody presses exit. With the change the finish handler also writes Fen.GameStartPosition, so it no longer matters how the players leave afterwards. GoBack already chooses the start position for a finished match, which means I am applying an existing rule earlier, not inventing a new one.

The alternative the code suggests is to save in OnEnd, since that runs when the logic is torn down. I decide against it. It would still miss an abrupt close, and both the board position and Game.PlayerToPlay are reached through static members, so by the time OnEnd runs I would have to rely on nothing else having replaced the position. Saving at the event, when the handler already trusts Game.PlayerToPlay to be current, is the safer moment.

Saving on every move does bring one new hazard. There is an ABORTED result, and the board logic may raise its finished event with that value while the match is being torn down; I would have to check whether it does. If so, a finish handler that always writes the start position would overwrite the running position GoBack has just stored. To rule this out I keep a flag that is set right after the last store in GoBack, and the single method that writes the key does nothing once it is set. Tracking is not affected by the flag, so an aborted match is still reported as before.

OnEnd sets the same flag before it does anything to the screen or the mediator. That covers a departure that does not go through GoBack: the last move is already stored, and events arriving after that point can no longer replace it. An abort raised before OnEnd would still reset the stored match, which agrees with how GoBack classifies any result other than NONE.

The mating move deserves a look because two events concern it. The move handler asks whether the match is still running. If the result is already set, it stores the start position straight away; if not, it briefly stores the final position and the finish event then replaces it. In the finish handler I write the start position directly and do not ask the board logic again, so the outcome does not depend on whether resultData is assigned before the event is raised.

For a restart I store after StartMatch, through the same method GoBack uses. I considered writing the start position outright, but going through the shared decision gives precisely what pressing exit immediately after a restart would give, and that equivalence is easy to reason about. The explicit white marker in ReStartMatch stays where it is, and so does the order of tracking, board reset and mediator reset.

With the move handler, the restart and GoBack all needing to know whether a match is running, copying the condition a third time would be a mistake. It becomes one small method with the same two cases: a null resultData, or a result equal to NONE. The choice between the white and black marker gets the same treatment, because OnStart and the move handler each spell out the identical comparison of Game.PlayerToPlay with Game.PlayerWhite.

OnStart is the other half of the work. It configures the sidebar, the board, two controllers and the mediator, then starts the match, then corrects the marker, all in one run. What happens once per screen and what belongs to the match are hard to tell apart there. I separate the wiring into a GUI step, a board step and a player step, and leave OnStart to call them and then begin the match. The order of calls stays the same: sidebar and initial white marker, board initialisation and subscription, controllers and mediator, StartListening, StartMatch, marker, piece orientation.

I leave the two controller blocks largely as they stand. They look like duplicates, but black receives no gameSidebar, and folding them into one helper would mean passing every dialog as a parameter for little gain. The piece orientation also stays after StartMatch and does not move into the board step, since the pieces may only exist once the match has started.

Existing users of the class should notice nothing. CGameManager adds the logic in the same way, and the key keeps its name and keeps holding a FEN, so positions stored earlier still load. The tests that seed matchHotseat and compare the value after the logic is gone still get the same position, because GoBack makes the same decision as before. One thing to verify is whether SaveMatch flushes to disk: those tests read the key through PlayerPrefs, which Unity normally writes out on quit, so surviving a hard kill probably depends on the persistence manager. That is a concern for that class, not for this one.

Tests should pin down the moments of writing. Play one move without exiting and expect the stored FEN to equal the current board position. Finish a match and expect the start position without any exit. Restart in the middle of a match and expect the old position to be gone. Resume a position with black to move and expect the marker on black. Finally, exit a running match, raise an ABORTED finish event afterwards, and expect the stored FEN to be unchanged; that last case is the one that justifies the flag.

@@ -5,19 +5,24 @@
 namespace Schach_und_Matt {
   /// <summary>
   /// Runs a two-human match on one device. It creates the board and GUI logics, wires each player's
-  /// dialogs, listens to the board, the mediator and the white sidebar, and saves the position when
-  /// the player leaves.
+  /// dialogs, listens to the board, the mediator and the white sidebar, and keeps the saved position
+  /// in step with the match from the first move until the player leaves.
   /// </summary>
   class CHotseatMatchLogic : CLogic, IDralaviaEventListener {
     /// <summary>
-    /// This is the persistence key for this match's FEN. OnLoad reads it to resume the match, and
-    /// GoBack writes it.
+    /// This is the persistence key for this match's FEN. OnLoad reads it to resume the match. It is
+    /// written after every move, when a match finishes or restarts, and when the player leaves.
     /// </summary>
     public const string MATCH_SAVE_ID = "matchHotseat";
 
     CGuiHotseatMatch m_guiMatch = null;
     CBoardLogic m_boardLogic = null;
     CPlayerMediator m_playerMediator = null;
+    /// <summary>
+    /// This is set once the match is being left. From then on the stored position is final, so board
+    /// events raised during the teardown cannot overwrite it.
+    /// </summary>
+    bool m_hasLeft = false;
     /// <summary>
     /// The default keeps the field non-null when no params arrive; OnParams replaces it via an
     /// as-cast, which gives null for params of another type.
@@ -59,6 +64,30 @@
       Screen.orientation = ScreenOrientation.LandscapeLeft;
       CTrackingManager.Instance.OnHotseatMatchScreenStarted();
 
+      // The one-time wiring comes first: the players need the board, and the board needs the GUI.
+      SetupGui();
+      SetupBoard();
+      SetupPlayers();
+
+      // StartListening comes before StartMatch; ReStartMatch later calls StartMatch again without
+      // restarting listening.
+      m_boardLogic.StartListening();
+      m_boardLogic.StartMatch();
+
+      // A resumed FEN may give black the move, so the marker is read from the game here instead of
+      // staying on white, which SetupGui shows.
+      ShowPlayerToPlay();
+
+      // The two colours get opposite orientation values, 1 and -1.
+      m_boardLogic.boardGui.SetPiecesOrientation( Player.PlayerColourNames.White, 1 );
+      m_boardLogic.boardGui.SetPiecesOrientation( Player.PlayerColourNames.Black, -1 );
+    }
+
+    /// <summary>
+    /// This configures the GUI for a hotseat match and marks white as active until the match has
+    /// started.
+    /// </summary>
+    private void SetupGui() {
       m_guiMatch.whiteGameSidebar.SetTrainingModeEnabled( false );
       m_guiMatch.whiteGameSidebar.SetHotseatModeEnabled( true );
       // Only the white sidebar is configured and observed; OnDralaviaEvent routes its exit button
@@ -66,16 +95,26 @@
       m_guiMatch.whiteGameSidebar.AddDralaviaEventListener( this );
 
       m_guiMatch.SetActivePlayer( Player.PlayerColourNames.White );
-
-      // setup board
+    }
+
+    /// <summary>
+    /// This hands the board GUI to the board logic and subscribes to the board events that drive the
+    /// marker, the tracking and the saved position.
+    /// </summary>
+    private void SetupBoard() {
       m_boardLogic.boardGui = m_guiMatch.boardGui;
       // The board GUI is assigned and configured before Init and before this logic subscribes to
       // board events.
       m_boardLogic.boardGui.HighlightLegalMovesOnDrag = false;
       m_boardLogic.Init();
       m_boardLogic.AddDralaviaEventListener( this );
-
-      // setup player controllers
+    }
+
+    /// <summary>
+    /// This creates one human controller per colour and the mediator that connects both of them to the
+    /// board.
+    /// </summary>
+    private void SetupPlayers() {
       CHumanPlayerController whiteController = new CHumanPlayerController();
       whiteController.okDialog = m_guiMatch.whiteOkDialog;
       whiteController.yesNoDialog = m_guiMatch.whiteYesNoDialog;
@@ -99,24 +138,13 @@
       m_playerMediator.blackPlayer = blackController;
       // Init runs only after the board logic and both controllers are assigned.
       m_playerMediator.Init();
-
-      // start match
-      m_boardLogic.StartListening();
-      // StartListening comes before StartMatch; ReStartMatch later calls StartMatch again without
-      // restarting listening.
-      m_boardLogic.StartMatch();
-
-      // setup piece orientation
-      m_guiMatch.SetActivePlayer(( Game.PlayerToPlay == Game.PlayerWhite ) ? Player.PlayerColourNames.White : Player.PlayerColourNames.Black );
-
-      // The active player was recomputed just above from Game.PlayerToPlay, because a resumed FEN
-      // may give black the move; the two colours get opposite orientation values, 1 and -1.
-      m_boardLogic.boardGui.SetPiecesOrientation( Player.PlayerColourNames.White, 1 );
-      m_boardLogic.boardGui.SetPiecesOrientation( Player.PlayerColourNames.Black, -1 );
     }
 
     public override void OnEnd() {
       base.OnEnd();
+
+      // Leaving by another way than GoBack ends the saving too; the last move is already stored.
+      m_hasLeft = true;
 
       // unlock the screen
       Screen.orientation = ScreenOrientation.AutoRotation;
@@ -141,6 +169,10 @@
       m_playerMediator.Reset();
       m_guiMatch.SetActivePlayer( Player.PlayerColourNames.White );
       m_boardLogic.StartMatch();
+
+      // The new match replaces the stored one at once; otherwise the abandoned position could come
+      // back on the next visit.
+      StoreMatch();
     }
 
 
@@ -162,17 +194,19 @@
       switch( aEventId ) {
         case CBoardLogic.EVENT_MOVE_PLAYED:
           CDralaviaDebug.Log( "EVENT_MOVE_PLAYED" );
-          // The active-player marker only moves while there is no result; a null resultData counts
-          // as a match still running.
-          if( m_boardLogic.resultData == null || m_boardLogic.resultData.result == EMatchResult.NONE )
-            m_guiMatch.SetActivePlayer( ( Game.PlayerToPlay == Game.PlayerWhite ) ? Player.PlayerColourNames.White : Player.PlayerColourNames.Black );
+          // The active-player marker only moves while there is no result.
+          if( IsMatchRunning() )
+            ShowPlayerToPlay();
+          StoreMatch();
           break;
         case CBoardLogic.EVENT_MATCH_FINISHED:
           CDralaviaDebug.Log( "EVENT_MATCH_FINISHED" );
 
-          // On finish, the marker is hidden and the result is forwarded to tracking. Results other
-          // than DRAW, WIN and ABORTED are not tracked.
+          // On finish, the marker is hidden, the stored match gives way to a fresh one, and the
+          // result is forwarded to tracking. Results other than DRAW, WIN and ABORTED are not
+          // tracked.
           m_guiMatch.HideActivePlayer();
+          SavePosition( Fen.GameStartPosition );
 
           // tracking
           CMatchResultData data = (CMatchResultData)aEventData;
@@ -211,17 +245,47 @@
     }
 
     /// <summary>
+    /// A match is running while it has no result; a null resultData counts as no result, just like
+    /// NONE.
+    /// </summary>
+    private bool IsMatchRunning() {
+      return m_boardLogic.resultData == null || m_boardLogic.resultData.result == EMatchResult.NONE;
+    }
+
+    /// <summary>
+    /// This puts the active-player marker on the colour that has the move in the game.
+    /// </summary>
+    private void ShowPlayerToPlay() {
+      bool isWhiteToPlay = ( Game.PlayerToPlay == Game.PlayerWhite );
+      m_guiMatch.SetActivePlayer( isWhiteToPlay ? Player.PlayerColourNames.White : Player.PlayerColourNames.Black );
+    }
+
+    /// <summary>
     /// A running match saves the current FEN so it can be resumed next time. A finished match saves
     /// the game start position, so the next visit begins fresh.
     /// </summary>
+    private void StoreMatch() {
+      SavePosition( IsMatchRunning() ? Fen.GetBoardPosition() : Fen.GameStartPosition );
+    }
+
+    /// <summary>
+    /// Every write to MATCH_SAVE_ID goes through here, so that nothing is written any more once the
+    /// match has been left.
+    /// </summary>
+    private void SavePosition( string aFen ) {
+      if( m_hasLeft )
+        return;
+
+      CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch( MATCH_SAVE_ID, aFen );
+    }
+
+    /// <summary>
+    /// The match is stored one last time before the game state is switched. After that the stored
+    /// position is final.
+    /// </summary>
     private void GoBack() {
-      // save match
-      if( m_boardLogic.resultData == null || m_boardLogic.resultData.result == EMatchResult.NONE ) {
-        CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch( MATCH_SAVE_ID, Fen.GetBoardPosition() );
-      }
-      else {
-        CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch( MATCH_SAVE_ID, Fen.GameStartPosition );
-      }
+      StoreMatch();
+      m_hasLeft = true;
 
       CCastleLogicParams gotoCastleParams = new CCastleLogicParams();
       // The player returns to the castle state, entering at the lookout room.
